A coordinate system override only exposes its raw WKT, so anyone needing to know whether it is in latitude/longitude must inspect that text themselves. Let the override say whether its WKT is a geographic (GEOGCS) definition, and notify PropertyChanged listeners when that answer changes.

The WKT property hands back the stored string and raises PropertyChanged for "WKT" when the text differs. Nothing next to it interprets the text. A caller that wants to treat degrees differently from projected units has to look at the leading keyword itself, and each one would have to settle case and leading whitespace on its own. The publishing UI builds overrides from a name and a WKT, so the class that owns the WKT is the right place for that answer.

I want a read-only IsGeographic property computed from mWKT. The alternative is a stored flag, but that could drift from the text and would raise the question of whether to serialize it. A computed value needs no new attribute, so the XML format is untouched. The test is on the outermost keyword: leading whitespace is skipped and case is ignored, using an ordinal comparison because this is a keyword and not display text. Searching anywhere in the string would be wrong, since a PROJCS definition normally nests a GEOGCS inside it.

With WKT going from null to GEOGCS["LL84"], listeners today get one notification, "WKT", and must parse the string. Afterwards they get "WKT" and then "IsGeographic", and the property reads true. Moving from one GEOGCS text to another still raises only "WKT", because the setter compares the answer before and after the assignment. A value such as PROJCS["UTM", GEOGCS["LL84"]] gives false.

Null and empty WKT also give false, which means "not known to be geographic" and not "projected". A compound definition starting with COMPD_CS is false too, even if its horizontal part is geographic; I accept that and state the outermost-keyword rule in the property's comment. Tests should pin down the null, lower-case, leading-space and nested cases, plus the notifications for a change that flips the answer and one that does not. A listener that reacts to every property name will see the extra event, which is probably harmless but worth checking.

@@ -4,7 +4,8 @@
  * class version, and accepts an element with no Version attribute. Both setters raise
  * PropertyChanged only when the value really changes, so ApplyFrom notifies only for the fields
  * that differ. IsEquivalent and SerializeTo both treat a null string and an empty string as the
- * same value.
+ * same value. IsGeographic is worked out from the WKT on each read and is never written to the
+ * XML.
  */
 using System;
 using System.Xml;
@@ -79,9 +80,27 @@
             {
                 if (!string.Equals(this.mWKT, value, StringComparison.InvariantCulture))
                 {
+                    bool wasGeographic = this.IsGeographic;
                     this.mWKT = value;
                     this.InvokePropertyChanged("WKT");
+                    if (this.IsGeographic != wasGeographic)
+                    {
+                        this.InvokePropertyChanged("IsGeographic");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the outermost WKT keyword is GEOGCS, that is, a latitude/longitude system.
+        /// A projected or compound definition, or a missing WKT, gives false.
+        /// </summary>
+        public bool IsGeographic
+        {
+            get
+            {
+                return this.mWKT != null
+                    && this.mWKT.TrimStart().StartsWith("GEOGCS", StringComparison.OrdinalIgnoreCase);
             }
         }
 
